The IrDA discovery wrapper repeats the same native-block plumbing in several places. Discovery, Terminate and Active each copy the same disposed check. Dispose has two branches that differ only in the flag they pass on, and one of them goes through a wrapper that does nothing but forward. The idle value -1 is written as a bare literal in both the constructor and Active. A future change to any of these could easily miss one copy. The class should reach its native block and its idle state through one path each, with no change in what callers observe.

The class keeps one native block, m_pDiscovery, for its whole life. It reaches that block in three public members and in the lifetime code. Discovery, Terminate and the Active getter each open with the same four lines. They copy m_pDiscovery into a local, compare it with null, and throw ObjectDisposedException built from this.ToString(). Only after that do they do their one line of real work. The test suite has a case that calls all three after disposal and expects that exception from each, so the check matters. Having it written out three times is what I want to get rid of.

Dispose(bool) has a similar problem. The disposing branch calls Destroy, and the other branch calls FreeNative. Destroy's whole body is a single call to FreeNative. Both branches then call base.Dispose inside a finally, passing true or false to match the branch they are in. So the two branches do the same thing and pass the flag they received. The split suggests a difference between managed and unmanaged disposal that does not exist, and the doc comment has to explain that "both branches reach FreeNative".

The third duplication is the idle marker. The constructor stores -1 into m_Task.InProgress, and Active compares against -1. Its if/else returns false for -1 and true otherwise. The constructor comment says outright that -1 is "the idle marker that Active tests". That is a coupling between two lines that the code does not express. If one side ever changed, Active would silently report a search in progress on a fresh object.

My plan has three parts. First, a single private accessor returns the live native pointer or throws the same ObjectDisposedException with the same this.ToString() text. Second, one named constant holds the idle value. Third, Dispose collapses to a single try/finally that calls FreeNative and then passes disposing straight to base.Dispose. Destroy goes away. It is private and its only caller is the branch being merged, so nothing outside the class can depend on it.

I considered keeping the local variable plus an inline null test in each member and only folding the throw into a helper. That would still leave three copies of the local and the if. The native pointer is the thing every member needs, so an accessor that either produces it or throws removes all of the repetition. The accessor is an unsafe private method returning wcl_int.CwclIrDADiscovery*. That matches how DoComplete is already declared as an unsafe private method taking a native pointer. Discovery and Terminate then become one-line forwards to wclCommon inside their unsafe blocks. Active becomes one comparison of InProgress against the constant.

For the Active getter, the [return: MarshalAs(UnmanagedType.U1)] attribute stays on the accessor. Only the body changes, and the odd indentation of the getter and its closing braces gets straightened at the same time. The public events follow immediately after the property, so I re-emit the OnComplete declaration unchanged as the anchor.

Behaviour should stay the same in every case I can trace. Take a freshly constructed object. The constructor now writes the constant, whose value is -1, into InProgress. Active today sees -1 and returns false through the first branch of the if. Under the new lines it evaluates InProgress != -1, which is also false. Now suppose the native side has set InProgress to 0 during a search. The old code takes the else branch and returns true, and the new comparison is 0 != -1, which is true. Any other non-(-1) value behaves the same way in both versions, as the existing example comment says. So that comment stays accurate.

The disposed path also stays the same. After Dispose, FreeNative has already set m_pDiscovery to null before freeing the block. The existing comment there says so, and I leave it as is. A later call to Discovery() reaches the accessor, reads null, and throws ObjectDisposedException(this.ToString()). That is the same exception type with the same message argument as today. The only difference is that the throw happens one frame deeper, which callers catching by type will not notice. Terminate and Active behave identically. The return values of Discovery and Terminate are whatever wclCommon returns, exactly as before. That keeps the tests expecting WCL_E_SUCCESS, WCL_E_DISCOVERY_ACTIVE and WCL_E_DISCOVERY_NOT_ACTIVE valid.

For the merged Dispose, the order of operations matters. Today the disposing path calls Destroy, which calls FreeNative, then base.Dispose(true) in a finally. The finalizer path calls FreeNative, then base.Dispose(false) in a finally. The merged version calls FreeNative in try and base.Dispose(disposing) in finally. For disposing equal to true or false that is exactly the previous sequence. If wclIrDADiscoveryTerminate throws inside FreeNative, base.Dispose still runs, as it did before. A second Dispose call finds m_pDiscovery already null, and FreeNative skips everything, as before. The method keeps its protected override sealed signature. I rewrite its doc comment, because "both branches" no longer describes anything.

FreeNative keeps reading m_pDiscovery directly rather than going through the new accessor. It must tolerate a null block instead of throwing, since disposal is idempotent. The constructor likewise writes through m_pDiscovery directly, because it has just allocated the block. I will not route either of them through the accessor. The accessor is meant only for members that run while the object is alive and must refuse to run afterwards.

DoComplete and DoStarted stay untouched. They only build event arguments and raise events, and they do not share the duplication this task targets. DoComplete also relies on the explicit null assignment to args.Devices when the native list is null. Relying instead on the event-args type's default value is an assumption I would rather not introduce here.

I want tests to pin a few things down. A new instance must report Active as false. Each of Discovery, Terminate and Active must throw ObjectDisposedException after Dispose, including after a double Dispose. The existing disposal test already covers the three members together, so it should pass unchanged. The component-array test already constructs this class alongside its siblings, so it also exercises the constructor writing the named idle value. Finally, a discovery that is started and then terminated must still flip Active to true and back to false, since that round trip depends on the constant matching what the native side writes when it goes idle.

@@ -15,12 +15,14 @@
     private unsafe wcl_int.CwclIrDADiscovery* m_pDiscovery = null;
     private GCHandle gch_OnStarted;
     private GCHandle gch_OnComplete;
+    // InProgress value of an idle task; any other value reads as a search in progress.
+    private const int IdleInProgress = -1;
 
     public wclIrDADiscovery() {
       unsafe {
         m_pDiscovery = (wcl_int.CwclIrDADiscovery*)wclMem.malloc((UInt32)sizeof(wcl_int.CwclIrDADiscovery));
-        // -1 is the idle marker that Active tests; any other value reads as a search in progress.
-        m_pDiscovery->m_Task.InProgress = -1;
+        // Start idle so that Active reports false until a search begins.
+        m_pDiscovery->m_Task.InProgress = IdleInProgress;
         m_pDiscovery->FOnStarted = wclCommon.Pin(ref gch_OnStarted, new wcl_int.wclNotifyEvent(DoStarted));
         m_pDiscovery->FOnComplete = wclCommon.Pin(ref gch_OnComplete, new wcl_int.wclIrDACompleteEvent(DoComplete));
       }
@@ -45,9 +47,13 @@
 
     }
 
-    private void Destroy() {
-      FreeNative();
-
+    // Returns the live native block, or throws ObjectDisposedException once FreeNative has run.
+    unsafe private wcl_int.CwclIrDADiscovery* GetNative() {
+      wcl_int.CwclIrDADiscovery* pDiscovery = m_pDiscovery;
+      if (pDiscovery == null) {
+        throw new System.ObjectDisposedException(this.ToString());
+      }
+      return pDiscovery;
     }
 
     private void FreeNative() {
@@ -68,60 +74,36 @@
     }
 
     /// <summary>
-    /// Both branches reach FreeNative; base.Dispose runs in finally, so Component cleanup happens
-    /// even if termination throws.
+    /// FreeNative runs whether disposing or finalizing; base.Dispose runs in finally with the same
+    /// flag, so Component cleanup happens even if termination throws.
     /// </summary>
     protected override sealed void Dispose(bool disposing) {
-      if (disposing) {
-        try {
-          Destroy();
-        } finally {
-          base.Dispose(true);
-        }
-      } else {
-        try {
-          FreeNative();
-        } finally {
-          base.Dispose(false);
-        }
+      try {
+        FreeNative();
+      } finally {
+        base.Dispose(disposing);
       }
     }
 
     public int Discovery() {
       unsafe {
-        wcl_int.CwclIrDADiscovery* pDiscovery = m_pDiscovery;
-        if (pDiscovery == null) {
-          throw new System.ObjectDisposedException(this.ToString());
-        }
-        return wclCommon.wclIrDADiscoveryDiscovery(pDiscovery);
+        return wclCommon.wclIrDADiscoveryDiscovery(GetNative());
       }
     }
     public int Terminate() {
       unsafe {
-        wcl_int.CwclIrDADiscovery* pDiscovery = m_pDiscovery;
-        if (pDiscovery == null) {
-          throw new System.ObjectDisposedException(this.ToString());
-        }
-        return wclCommon.wclIrDADiscoveryTerminate(pDiscovery);
+        return wclCommon.wclIrDADiscoveryTerminate(GetNative());
       }
     }
     public Boolean Active {
-     [return: MarshalAs(UnmanagedType.U1)]
-     get {
-       unsafe {
-          wcl_int.CwclIrDADiscovery* pDiscovery = m_pDiscovery;
-          if (pDiscovery == null) {
-            throw new System.ObjectDisposedException(this.ToString());
-          }
+      [return: MarshalAs(UnmanagedType.U1)]
+      get {
+        unsafe {
           // Example: InProgress -1 gives false; 0 or any other value gives true.
-          if (pDiscovery->m_Task.InProgress == -1) {
-            return false;
-          } else {
-            return true;
-          }
-        }
+          return GetNative()->m_Task.InProgress != IdleInProgress;
         }
       }
+    }
     public event wclIrDACompleteEventHandler OnComplete;
     protected void raise_OnComplete(object sender, wclIrDACompleteEventArgs e) {
       wclIrDACompleteEventHandler ev = OnComplete;
